When the NPC marked by the Evil King Eye buff dies, the mark stays on it until the cooldown runs out, so the player has no useful mark for that time. The mark should leave a dead NPC at once: move to another living NPC with a fresh cooldown, or, if none is available, be cleared while the current cooldown keeps counting.

On each counted tick the buff takes `Time.deltaTime` off `_cdTimeLeft`, and it picks a new target only when that value reaches zero or less. Nothing in that step asks whether the NPC in `_marked` is still alive. If the target is killed early in the cooldown, the mark sits on a dead NPC for the rest of it, and the player has no living target to use it on.

The natural place for the check is an `else` branch beside the existing `_cdTimeLeft <= 0` test. The scheduled re-mark keeps priority, and the early one is considered only on ticks where the cooldown has not run out, so there is never more than one choice of target per tick. The alternative of having the NPC tell the buff about its death would need a hook in other classes, while polling one reference per tick is cheap and stays in this class. For what counts as dead I require both `IsAlive()` and not `IsNPCDead()`, the condition under which `ReleaseMark` strikes, so the mark does not rest on an NPC it cannot hit.

The replacement comes from `FindNearestEnemy`, and I can't assume it always returns a living NPC. It may give null in an empty room, and it may give the same dying NPC before the manager has dropped it. Accepting that blindly would cancel and restart the mark effect on a corpse every tick. So the candidate has to pass the same check. If it fails, the mark is cleared, and because `_marked` is then null the early branch stays quiet until the cooldown ends normally. I leave `_cdTimeLeft` alone in that case, since restarting it would only delay the next mark. When the mark does move, the cooldown restarts from `CD.value`, as it does on a scheduled re-mark, so the new target gets a full period.

Take a cooldown of 10 seconds and a target that dies 2 seconds in. Today the dead NPC stays marked for about 8 more seconds. With the change, the next tick finds it dead; if another living NPC is offered, that one is marked and `_cdTimeLeft` goes back to 10. If none is offered, the mark is cleared and the remaining 8 seconds or so keep running. While the target lives, the timing is the same as now.

The player creates this buff from the player and a cooldown, so the constructor keeps its signature. The buff manager looks it up by type id, and whatever reads the mark there will probably see it change or become null sooner. One thing still has to be checked: an NPC that reports not alive for a moment, such as a boss between phases, would lose its mark. A test should pin down the move with a full cooldown, the clearing with the countdown untouched, a dead candidate being refused, and a living target being left alone.

@@ -37,6 +37,11 @@
 				_cdTimeLeft = CD.value;
 				SetMarkingState(FindNearestEnemy());
 			}
+			else if (_marked != null && !CanHoldMark(_marked))
+			{
+				// The marked NPC died before the cooldown ran out, so the mark does not wait for it.
+				MoveMarkFromDeadNpc();
+			}
 		}
 		if (!_player.IsAlive())
 		{
@@ -70,6 +75,32 @@
 		
 		_cdTimeLeft = CD.value;
 		SetMarkingState(null);
+	}
+	
+	/// <summary>
+	/// Same condition under which ReleaseMark strikes the marked NPC.
+	/// </summary>
+	private bool CanHoldMark(BaseNPC npc)
+	{
+		return npc != null && npc.IsAlive() && !npc.IsNPCDead();
+	}
+	
+	/// <summary>
+	/// Marks another living NPC and restarts the cooldown. If there is none, the mark is only
+	/// cleared and the running cooldown goes on, so the next regular mark is not delayed.
+	/// </summary>
+	private void MoveMarkFromDeadNpc()
+	{
+		BaseNPC next = FindNearestEnemy();
+		if(CanHoldMark(next))
+		{
+			_cdTimeLeft = CD.value;
+			SetMarkingState(next);
+		}
+		else
+		{
+			SetMarkingState(null);
+		}
 	}
 	
 	private void SetMarkingState(BaseNPC marking)
